The ODBC provider can translate database type names into ODBC types, but callers have no way to use that, and the translation is too weak to expose. A type written as in a table definition, such as "varchar(50)" or "decimal(10,2)", counts as unknown and becomes Int, as do standard spellings like "integer" or "character varying".

Callers should be able to get an ODBC parameter from a name, a direction and such a type text, with length, precision and scale filled in. Unknown names and malformed or unsuitable arguments should raise ArgumentException. Existing parameter creation must stay as it is.

ConvertOdbcType holds useful knowledge, namely which OdbcType belongs to a database type name, but it is private and returns only the enum value. Probably nothing reaches it today. Somebody who has a column definition in hand and wants a matching parameter must translate the type on their own, which is the work this map was written to save.

Making the method public is not enough, because it only understands a bare name. It trims and lowercases the text and compares the whole of it with the case labels. Given "varchar(50)", the switch value is "varchar(50)", no label matches, and the initial OdbcType.Int comes back. The 50 is lost, and so is the fact that the column holds text.

That fallback is the most serious part. The comment above the method says openly that "money" becomes Int. For a private helper this is merely odd; for something callers rely on, it means a parameter of the wrong type with no sign of trouble until the driver or the server objects, or until a fractional amount is squeezed into an integer. A name the map does not know has to be an error.

The shape I want is one public method, CreateParameterFromSqlType, taking the parameter name, the type text and the direction, and returning an OdbcParameter. It gets a name of its own instead of becoming another CreateParameter overload. Callers already use CreateParameter with a DbType, a size and a direction, for instance "n", DbType.String, 10 and Input, and a separate name cannot disturb how any such call is resolved.

The method splits the text at the first opening parenthesis. What stands before it is the type name and goes to ConvertOdbcType; what stands between it and the final closing parenthesis is split at commas. If there is an opening parenthesis but the trimmed text does not end with a closing one, as in "varchar(50", that is an ArgumentException. Without any parenthesis the whole text is the name and no length or precision is set.

What the numbers mean depends on the type, so a second helper, ApplyTypeArguments, decides that after the name is resolved. For the character and binary types a single positive number becomes Size. For Decimal and Numeric the first number becomes Precision and an optional second one becomes Scale, with a scale of 0 when only the precision is given, which is what SQL means by "decimal(10)".

Every other combination is refused. "varchar(10,2)" has one number too many, "decimal(2,5)" has a scale above its precision, and "decimal(300)" does not fit the byte that Precision takes. "int(11)" is refused as well: I could ignore the number, but then a caller would never learn that part of the text had no effect. One clear rule, that arguments are either applied or rejected, is easier to rely on.

The numbers are parsed with NumberStyles.None and the invariant culture, after trimming. This accepts "decimal(10, 2)" with its space and rejects signs, empty arguments and words. As a result "varchar(max)" is rejected too. That spelling belongs to one server's dialect and has no number to put in Size, so I would sooner leave it out than invent a meaning for it.

Lowercasing needs attention once outside text arrives here. ToLower follows the current culture, and under Turkish rules the capital I in "BIGINT" becomes a dotless i, so the "bigint" label does not match and today the result is Int. With the new default branch the same input would throw on some machines and work on others. ToLowerInvariant removes that difference.

Standard SQL also has names made of several words, and these belong in the map if type texts are to come from real definitions. I add "integer", "dec", "character", "double precision" and the varying and national forms beside the short names they stand for. "float" goes with Double, since a plain float is double precision in ODBC. To make these match reliably, runs of white space inside the name are collapsed to one space, which also does the work of the old Trim.

Two inputs show the difference. "decimal(10,2)" currently falls through the switch and yields Int; afterwards it gives an OdbcParameter with OdbcType.Decimal, Precision 10 and Scale 2. " Character  Varying (50) " also yields Int now; afterwards the name becomes "character varying", the type is VarChar and Size is 50. The simple case " NVarChar " gives NVarChar both before and after.

I considered a dictionary from name to type in place of the switch. It would be shorter, but the switch already states the mapping plainly, and stacked case labels take synonyms without any restructuring. Leaving the existing labels and their results alone makes it easy to see that no known name changes its type. The only altered outcome inside the map is for names that used to drop to Int by accident.

"money" stays unknown on purpose. It is a vendor type, and its precision differs between servers, so picking one here would be a guess. The exception names the text it could not resolve, and a caller who knows the column can write "decimal(19,4)" to get exactly that. The comments at the top of the file and above the map both need to describe the new behaviour, because the old one promises the fallback.

Tests should pin down a bare name, a length, and a precision with and without scale, checking OdbcType, Size, Precision, Scale, the name and the direction. They should include a multi-word name with uneven spacing and "BIGINT" under a Turkish culture. The refusals matter as much: "money", "varchar(50", "varchar()", "varchar(0)", "int(11)" and "decimal(2,5)" should each raise ArgumentException. None of this needs a database connection, since the parameter is only built and inspected.

@@ -1,11 +1,13 @@
 /*
  * Builds ADO.NET objects from the System.Data.Odbc classes for the shared provider base, with
- * parameters written without any named prefix. It also holds a case-insensitive map from database
- * type names to OdbcType.
+ * parameters written without any named prefix. It can also build a parameter from a type as SQL
+ * writes it, such as "decimal(10,2)", using a case-insensitive map from database type names to
+ * OdbcType.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace NDO.Provider
 {
@@ -43,6 +45,36 @@
 			return odbcParameter;
 		}
 
+		/// <summary>
+		/// Creates a parameter from a type as it is written in SQL, such as "bigint",
+		/// "nvarchar(50)" or "decimal(10,2)". A length goes into Size, the other numbers into
+		/// Precision and Scale. An unknown type name, or arguments that are malformed or do not
+		/// suit the type, raise an ArgumentException.
+		/// </summary>
+		public OdbcParameter CreateParameterFromSqlType(string paramName,string sqlType,ParameterDirection direction)
+		{
+			string typeName = sqlType.Trim();
+			string[] arguments = new string[0];
+			int open = typeName.IndexOf('(');
+			if (open >= 0)
+			{
+				if (typeName[typeName.Length - 1] != ')')
+				{
+					throw new ArgumentException("Missing closing parenthesis in database type: " + sqlType,"sqlType");
+				}
+				arguments = typeName.Substring(open + 1,typeName.Length - open - 2).Split(',');
+				typeName = typeName.Substring(0,open);
+			}
+
+			OdbcParameter odbcParameter = new OdbcParameter(paramName,ConvertOdbcType(typeName));
+			odbcParameter.Direction = direction;
+			if (arguments.Length > 0)
+			{
+				ApplyTypeArguments(odbcParameter,arguments,sqlType);
+			}
+			return odbcParameter;
+		}
+
 		public override void DeriveParameters(IDbCommand cmd)
 		{
 			// A command that is not an OdbcCommand is passed on as null; OdbcCommandBuilder fills
@@ -87,13 +119,60 @@
 		}
 
 		/// <summary>
-		/// The name is trimmed and lowercased first, so " NVarChar " gives NVarChar; a name
-		/// matching no case, such as "money", falls back to Int.
+		/// Character and binary types take one length, Decimal and Numeric take a precision and an
+		/// optional scale. Every other combination is refused, so that no number is silently lost.
+		/// </summary>
+		private static void ApplyTypeArguments(OdbcParameter odbcParameter,string[] arguments,string sqlType)
+		{
+			int[] numbers = new int[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (!int.TryParse(arguments[i].Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out numbers[i]))
+				{
+					throw new ArgumentException("Invalid number in database type: " + sqlType,"sqlType");
+				}
+			}
+
+			switch (odbcParameter.OdbcType)
+			{
+				case OdbcType.Binary :
+				case OdbcType.Char :
+				case OdbcType.NChar :
+				case OdbcType.NVarChar :
+				case OdbcType.VarBinary :
+				case OdbcType.VarChar :
+					if (numbers.Length == 1 && numbers[0] > 0)
+					{
+						odbcParameter.Size = numbers[0];
+						return;
+					}
+					break;
+				case OdbcType.Decimal :
+				case OdbcType.Numeric :
+					int scale = numbers.Length > 1 ? numbers[1] : 0;
+					if (numbers.Length <= 2 && numbers[0] > 0 && numbers[0] <= byte.MaxValue && scale <= numbers[0])
+					{
+						odbcParameter.Precision = (byte)numbers[0];
+						odbcParameter.Scale = (byte)scale;
+						return;
+					}
+					break;
+				default :
+					break;
+			}
+			throw new ArgumentException("Arguments do not suit the database type: " + sqlType,"sqlType");
+		}
+
+		/// <summary>
+		/// The name is trimmed, inner white space is collapsed to single spaces and the result is
+		/// lowercased independently of the culture, so " NVarChar " gives NVarChar; a name matching
+		/// no case, such as "money", raises an ArgumentException.
 		/// </summary>
 		private OdbcType ConvertOdbcType(string strDbType)
 		{
-			OdbcType type = OdbcType.Int;
-			switch (strDbType.Trim().ToLower())
+			OdbcType type;
+			string[] words = strDbType.Split(new char[0],StringSplitOptions.RemoveEmptyEntries);
+			switch (string.Join(" ",words).ToLowerInvariant())
 			{
 				case "bigint" :
 					type = OdbcType.BigInt;
@@ -105,6 +184,7 @@
 					type = OdbcType.Bit;
 					break;
 				case "char" :
+				case "character" :
 					type = OdbcType.Char;
 					break;
 				case "date" :
@@ -114,24 +194,32 @@
 					type = OdbcType.DateTime;
 					break;
 				case "decimal" :
+				case "dec" :
 					type = OdbcType.Decimal;
 					break;
 				case "double" :
+				case "double precision" :
+				case "float" :
 					type = OdbcType.Double;
 					break;
 				case "image" :
 					type = OdbcType.Image;
 					break;
 				case "int" :
+				case "integer" :
 					type = OdbcType.Int;
 					break;
 				case "nchar" :
+				case "national char" :
+				case "national character" :
 					type = OdbcType.NChar;
 					break;
 				case "ntext" :
 					type = OdbcType.NText;
 					break;
 				case "nvarchar" :
+				case "national char varying" :
+				case "national character varying" :
 					type = OdbcType.NVarChar;
 					break;
 				case "numeric" :
@@ -162,13 +250,16 @@
 					type = OdbcType.UniqueIdentifier;
 					break;
 				case "varbinary" :
+				case "binary varying" :
 					type = OdbcType.VarBinary;
 					break;
 				case "varchar" :
+				case "char varying" :
+				case "character varying" :
 					type = OdbcType.VarChar;
 					break;
 				default :
-					break;
+					throw new ArgumentException("Unknown database type name: " + strDbType);
 			}
 			return type;
 		}
